A task's due date and completion state can't be queried directly. "No due date" is stored as DateTime.MinValue, so every caller that wants to know whether a task has a due date, or to clear one, has to know that convention. The task editor already does this by hand. There is also no way to ask whether a task is finished or overdue, so each caller would write its own check and could get it wrong. For example, a task with no due date would look overdue.

Task should answer these questions itself and offer a way to remove a due date. Saved projects must load and save exactly as they do today.

Task holds three values: m_description, m_dueDate and m_completed. The Completed setter clamps to 0 to 100. LoadDefaults sets DueDate to DateTime.MinValue, and that value means "no due date". The task editor already depends on this: it only copies DueDate into its date picker when the value is not DateTime.MinValue. The meaning lives only in that literal, repeated wherever someone needs it. Task has nothing that states it, no way to ask about it, and no way to clear a due date except assigning the magic value.

"Is this task done?" and "is it overdue?" follow directly from the two fields Task owns, and the class should answer them. A naive overdue check such as DueDate < DateTime.Now breaks on the sentinel. DateTime.MinValue is earlier than any real date, so every task without a due date would show as overdue. That pitfall belongs to Task's own representation, so Task should guard against it.

First, I give the sentinel a name inside the class: a private static readonly NoDueDate equal to DateTime.MinValue. LoadDefaults uses it instead of the literal. Its value is still DateTime.MinValue, so a new Task and a partly failed deserialization leave the same DueDate as before, and the editor's comparison against DateTime.MinValue keeps working. The field is private because callers should not need it. HasDueDate and the clear method are the public way to work with it. The serialized keys and values are untouched, so no saved project reads or writes differently.

Second, I add HasDueDate, which is true when m_dueDate differs from NoDueDate, and ClearDueDate, which assigns NoDueDate through the DueDate property. Going through the setter keeps the dirty-tracking rule stated in the header: every setter marks the object dirty. Calling ClearDueDate on a task that already has no due date still marks it dirty. That matches how assigning an unchanged value through any setter behaves now, so I won't add a change check only here.

Third, I add IsComplete and IsOverdue(DateTime asOf). IsComplete is m_completed >= 100. Because of the clamp this is the same as == 100, but >= stays correct even if the clamp is ever loosened. IsOverdue returns false when there is no due date or the task is complete. Otherwise it compares m_dueDate.Date < asOf.Date. I compare whole days because a due date names a day: the date picker supplies a time of day, but nobody means "overdue at 14:01 on the due date". A task due today is therefore not overdue until tomorrow.

IsOverdue takes asOf instead of reading DateTime.Now itself. That keeps it deterministic for tests and lets a report or print view evaluate every task against one fixed moment. I considered a parameterless overload but left it out. Callers can pass DateTime.Now, and one entry point keeps the rule in one place. Neither new query touches m_isDirty, so asking them never makes a project look modified.

Some examples. A task with DueDate 2024-03-10 14:00 and Completed 40, checked with asOf 2024-03-11 09:00, gives 10 March < 11 March, so IsOverdue is true. With asOf 2024-03-10 23:00 the days are equal, so it is false. Setting Completed to 150 clamps it to 100, IsComplete becomes true, and IsOverdue is false for any asOf. A fresh new Task() has DueDate DateTime.MinValue, so HasDueDate is false and IsOverdue is false. The naive comparison would have said true for that task.

Tests should pin down these points:
- a new Task has no due date and is not overdue;
- assigning a date makes HasDueDate true, and ClearDueDate makes it false and leaves IsDirty true;
- a task due today is not overdue, while one due yesterday and at 99 percent is;
- a complete task is never overdue;
- a task that round-trips through serialization with a due date keeps HasDueDate true and still reports IsDirty false afterwards.

Nothing else in the class needs to change. The constructors, GetObjectData and the existing properties keep their behaviour.

@@ -19,6 +19,11 @@
       private int m_completed;
 
       /// <summary>
+      /// Due date value that stands for "no due date"; it is also the default.
+      /// </summary>
+      private static readonly DateTime NoDueDate = DateTime.MinValue;
+
+      /// <summary>
       /// True when the values differ from those last written by GetObjectData or last fully read
       /// during deserialization.
       /// </summary>
@@ -71,7 +76,7 @@
       private void LoadDefaults()
       {
          this.Description = "";
-         this.DueDate = DateTime.MinValue;
+         this.DueDate = NoDueDate;
          this.Completed = 0;
       }
 
@@ -112,6 +117,26 @@
             m_dueDate = value;
             m_isDirty = true;
          }
+      }
+
+      /// <summary>
+      /// True when a due date has been set, that is, when DueDate holds anything other than the
+      /// "no due date" value.
+      /// </summary>
+      public bool HasDueDate
+      {
+         get
+         {
+            return m_dueDate != NoDueDate;
+         }
+      }
+
+      /// <summary>
+      /// Removes the due date. Like the other setters, this marks the object dirty.
+      /// </summary>
+      public void ClearDueDate()
+      {
+         this.DueDate = NoDueDate;
       }
 
       public int Completed
@@ -138,6 +163,31 @@
          }
       }
 
+      /// <summary>
+      /// True when the task is 100 percent complete.
+      /// </summary>
+      public bool IsComplete
+      {
+         get
+         {
+            return m_completed >= 100;
+         }
+      }
+
+      /// <summary>
+      /// True when the task has a due date, is not complete and its due day ended before the day
+      /// of <paramref name="asOf"/>. A task due today is not yet overdue.
+      /// </summary>
+      public bool IsOverdue(DateTime asOf)
+      {
+         if (!this.HasDueDate || this.IsComplete)
+         {
+            return false;
+         }
+
+         return m_dueDate.Date < asOf.Date;
+      }
+
       public bool IsDirty
       {
          get
